The head texture can only be fetched as raw bytes today. Every caller that wants to show it has to turn those bytes into a texture itself and deal with data that is not an image. The capture API should also be able to return the head texture already decoded, and report a failed download or an undecodable response as null. Existing byte-based callers should keep working unchanged.

Today DownloadHeadTexture just forwards to DownloadHeadTex. That sends a GET with the stored token as the Authorization header and invokes the callback with (true, response) or (false, null). It is the only head asset that is obviously an image. Yet the API stops at bytes, so the work of building a Texture2D falls on every consumer. The existing head-texture caller takes (status, bytes) and probably decodes them on its own. Any second consumer would have to repeat that code, including the easy-to-forget case where the request succeeds but the body is not an image.

I want a separate public entry point, LoadHeadTexture(Action<Texture2D>), that reuses DownloadHeadTex and decodes the result with Texture2D.LoadImage. I could also overload DownloadHeadTexture with an Action<Texture2D> parameter. Overload resolution would keep the two-parameter lambdas compiling, but a distinct name reads more clearly at call sites and leaves no doubt which shape of callback is meant. I leave DownloadHeadTexture and DownloadHeadTex exactly as they are, so the current caller still receives the same bool and bytes. The decoded variant follows the file's existing failure convention: null stands for failure, much as GetSkinColor uses Color.clear. I do not add a separate success flag, because a texture reference already carries that information.

The texture starts as new Texture2D(2, 2). LoadImage resizes it to the encoded image's dimensions. If LoadImage returns false, I log a short message, like GetSkinColor does for an unparsable color, and destroy the half-built texture so it does not leak. I then hand back null. Destroy is called as UnityEngine.Object.Destroy, because the file imports both System and UnityEngine, and a bare Object would be ambiguous. A successful request with null bytes is treated as failure as well. The callback probably runs on the main thread, since the network client most likely drives its requests from Unity, so creating the texture there should be safe. This is worth checking. The header comment at the top describes the file's outputs, so I extend it to mention the decoded texture. Its statement that null stands for failure stays true.

Here are some examples. Suppose the server returns a valid 512x512 PNG. Today the caller gets (true, <bytes>) and must decode them. With LoadHeadTexture it receives a 512x512 Texture2D. Suppose the request succeeds but the body is an HTML error page. Today the caller gets (true, <html bytes>), and a naive decode might silently show a placeholder. Now LoadImage returns false, the message is logged, and the callback gets null. A failed request yields (false, null) today and null through the new method.

A test should pin down three cases using a stubbed response. Valid image bytes must produce a texture with the image's width and height. Non-image bytes with success true must produce null. A failed request must produce null. It should also confirm that DownloadHeadTexture still delivers the untouched bytes.

@@ -3,7 +3,8 @@
  * for body measurements, skin color and head assets. Every request builds its URL from
  * UserCaptureGlossary and sends Config.Token, either as the Authorization header or as the
  * Multipart token argument. Each call creates a fresh client. Results reach the caller only
- * through callbacks, with null or Color.clear standing for failure.
+ * through callbacks, with null or Color.clear standing for failure. The head texture can be
+ * fetched either as raw bytes or already decoded into a Texture2D.
  */
 using Welridor.Cog;
 using System;
@@ -117,6 +118,29 @@
         }
 
         /// <summary>
+        /// Downloads the head texture and decodes it into a Texture2D sized to the image.
+        /// A failed request or bytes that are not a loadable image hand back null.
+        /// </summary>
+        public static void LoadHeadTexture(Action<Texture2D> callback)
+        {
+            DownloadHeadTex((success, bytes) =>
+            {
+                if (success && bytes != null)
+                {
+                    Texture2D texture = new Texture2D(2, 2);
+                    if (texture.LoadImage(bytes))
+                    {
+                        callback.Invoke(texture);
+                        return;
+                    }
+                    Debug.Log("Could not decode the head texture");
+                    UnityEngine.Object.Destroy(texture);
+                }
+                callback.Invoke(null);
+            });
+        }
+
+        /// <summary>
         /// The endpoint names a file under the user-info download path, so DownloadHeadOBJ fetches
         /// .../download/obj. The boolean mirrors the request result, and the bytes are null on
         /// failure.
